The sell-off calls that take a list of items post to the server even when the list is empty, so nobody learns that nothing was chosen. `EstimateClearly` also forwards whatever end date string it receives, including a missing one or a day that does not exist, although its parameter is documented as yyyy-MM-dd. Both inputs should be refused locally, with a clear message in `ErrMessage`, no `Data` and nothing sent. This applies to all five list methods. Non-empty lists and real yyyy-MM-dd dates must go to the server as they do today, and a null list must still be reported as an exception.

The five methods that take a `List<SellOffData>` all start the same way: they create a `JObject`, pass it to `RequestService.SetApiRequst` and then turn the incoming items into settings entries. Nothing between the start of the `try` block and that conversion looks at the input. The comment in `PreSaleVolume` even states the consequence, namely that an empty list sends an empty settings array to the server.

An empty list is not a meaningful request for any of these operations. There is no item whose quantity could be reset, no item to clear and no item to stop selling. What the cashier sees then depends on how the server treats an empty array. If it answers with Code "0", the method returns the empty list as `Data`, and that looks exactly like a successful change.

The end date is the second gap. `EstimateClearly` documents `_endDate` as yyyy-MM-dd, but it copies the string into `EndDate` on every entry, and the comment beside the assignment says that the format is not checked there. One bad string is therefore repeated for every item in the call, so a single mistake affects the whole selection at once.

A missing date is the case that worries me most. `StopSale` takes no date at all, and its entries probably carry only the item id, so a clearance request with a null date may look much like a stop-sale request to the server. I cannot settle from this class how the server reads it, and that is a good reason not to send it. A caller who asks for clearance up to a certain day should not risk getting something else.

I want both checks to run first inside each existing `try` block, before the request object is created. Placing them before the `try` would change what happens with a null list. Today a null list throws at `_data.ForEach` and is reported by the catch block. If the check reads `_data.Count` inside the `try`, a null list still throws a `NullReferenceException` within the same block, so the caller still gets it as a reported error and not as an escaping exception.

The list check belongs in one private method, `CheckItems`, because the rule and its text are the same for all five operations. It returns an error message, or null when the list is usable. Each caller copies a non-empty message into `_result.ErrMessage` and returns. This follows the convention that the class comment already describes, where failures end up in `ErrMessage` and `Data` stays null.

I considered throwing an `ArgumentException` and letting the catch blocks turn it into a message. That would put a technical prefix with a method name in front of a text meant for the user, and an ordinary input mistake would be handled as an unexpected failure. I also considered returning success for an empty list without posting anything. That avoids the request, but it still tells the caller that something was done when nothing was.

For the date I use `DateTime.TryParseExact` with the pattern "yyyy-MM-dd", the invariant culture and no extra styles. A plain `DateTime.TryParse` would accept many other forms and would depend on the culture of the machine, so it would not confirm the documented format. A regular expression could confirm the shape, but it would let impossible days through. The parsed value is not used afterwards, and the original string is still what goes into `EndDate`, so a valid date reaches the server unchanged.

Take one item and the date "2024-02-30". Under the present lines that string is assigned to `EndDate` and the method carries on with the request. Under the new lines `CheckEndDate` returns "清货截止日期无效：[2024-02-30]，格式应为yyyy-MM-dd！", which goes into `ErrMessage`, and the method returns before any request object exists. With "2024-02-29" the parse succeeds because 2024 is a leap year, and the entry receives exactly that string, as it does now.

For the other input, take `CancelClearItem` with a list of zero elements. Today it prepares the request and goes on without any objection to the missing items. With the check, `_data.Count` is 0, `CheckItems` returns "未选择货品，无法提交！", and the result carries that text with `Data` left null. A list with one element gets null from `CheckItems` and continues along the present path.

There are a few boundaries to settle. A null date and an empty date both fail the parse, and the message then shows empty brackets. "2024-2-5" also fails, because the pattern requires two digits for month and day, and so does a date followed by a time. I do not reject a date in the past: whether such a date is acceptable is a business rule, and the till's clock may differ from the server's. When the list is empty and the date is also bad, the message about the list comes first, since without items the date does not matter.

Callers gain no new kind of result to handle. Both `SellOffProxy` classes return what these methods return, so the new messages travel the same way as existing errors. What remains to be checked is whether any screen builds the end date in a form other than the documented one, for example with a time part. Such a call would now be refused, and the screen would have to format its date as the parameter comment says.

Three comments would become false and need to follow the code. The class comment should mention the local refusals next to the other error sources. The comment in `PreSaleVolume` should no longer say that an empty list is sent or that a null list throws at the `ForEach`. The comment next to the `EndDate` assignment should say that the format has already been confirmed.

A test should call each of the five methods with an empty list and pin down that `ErrMessage` is set, `Data` is null and no post takes place. For `EstimateClearly` it should cover null, an empty string, "2024-02-30" and "2024-2-5" as refused dates, and "2024-02-29" as an accepted one that arrives unchanged in every entry. A null list should still come back as a reported exception. `SysHttpHelper.Post` appears to be a static call, so checking that nothing is sent probably needs a local endpoint that counts requests.

@@ -5,8 +5,9 @@
  * one other field. It places them under a settings array in a JObject prepared by
  * RequestService.SetApiRequst and posts it through SysHttpHelper.Post. The reply goes to
  * ToResponseCode, which treats Code "0" as success, and only then does the method return the list
- * it was given as Data. Transport errors, server refusals and exceptions all end up in ErrMessage,
- * with Data left null.
+ * it was given as Data. An empty item list, or a clearance end date that is not a real yyyy-MM-dd
+ * date, is refused before any request is built. These local refusals, transport errors, server
+ * refusals and exceptions all end up in ErrMessage, with Data left null.
  */
 using Evmetor.Client.WinApps.POS.Common;
 using Evmetor.Client.WinApps.POS.ServiceMode.SellOff;
@@ -121,14 +122,22 @@
             Microsoft.Common.SQLResult<List<SellOffData>> _result = new Microsoft.Common.SQLResult<List<SellOffData>>();
             try
             {
+                // An empty list is refused here; a null list throws inside CheckItems and is
+                // reported by the catch block.
+                string _checkMessage = CheckItems(_data);
+                if (!(string.IsNullOrEmpty(_checkMessage)))
+                {
+                    _result.ErrMessage = _checkMessage;
+                    return _result;
+                }
+
                 // SetApiRequst runs before settings is assigned, so the settings key is the last
                 // one written.
                 var req = new Newtonsoft.Json.Linq.JObject();
                 //设置请求Request
                 RequestService.SetApiRequst(req);
                 List<ItemExceptSaleQtySetting> _list = new List<ItemExceptSaleQtySetting>();
-                // A null list throws here and is reported by the catch block; an empty list sends
-                // an empty settings array to the server.
+                // The list holds at least one entry at this point, so settings is never empty.
                 _data.ForEach(x =>
                 {
                     ItemExceptSaleQtySetting _exceptSaleQtySetting = new ItemExceptSaleQtySetting();
@@ -181,6 +190,18 @@
             Microsoft.Common.SQLResult<List<SellOffData>> _result = new Microsoft.Common.SQLResult<List<SellOffData>>();
             try
             {
+                // The list is checked first: without items the end date does not matter.
+                string _checkMessage = CheckItems(_data);
+                if (string.IsNullOrEmpty(_checkMessage))
+                {
+                    _checkMessage = CheckEndDate(_endDate);
+                }
+                if (!(string.IsNullOrEmpty(_checkMessage)))
+                {
+                    _result.ErrMessage = _checkMessage;
+                    return _result;
+                }
+
                 var req = new Newtonsoft.Json.Linq.JObject();
                 //设置请求Request
                 RequestService.SetApiRequst(req);
@@ -189,8 +210,8 @@
                 {
                     ItemExceptSaleQtySetting _exceptSaleQtySetting = new ItemExceptSaleQtySetting();
                     _exceptSaleQtySetting.ItemId = x.ItemId;
-                    // Every item gets the same end date string, passed through as given; the
-                    // expected yyyy-MM-dd format is not checked here.
+                    // Every item gets the same end date string, passed through as given;
+                    // CheckEndDate has already confirmed that it is a yyyy-MM-dd date.
                     _exceptSaleQtySetting.EndDate = _endDate;
                     _list.Add(_exceptSaleQtySetting);
                 });
@@ -235,6 +256,14 @@
             Microsoft.Common.SQLResult<List<SellOffData>> _result = new Microsoft.Common.SQLResult<List<SellOffData>>();
             try
             {
+                // Without items there is no quantity to estimate, so nothing is posted.
+                string _checkMessage = CheckItems(_data);
+                if (!(string.IsNullOrEmpty(_checkMessage)))
+                {
+                    _result.ErrMessage = _checkMessage;
+                    return _result;
+                }
+
                 var req = new Newtonsoft.Json.Linq.JObject();
                 //设置请求Request
                 RequestService.SetApiRequst(req);
@@ -289,6 +318,14 @@
             Microsoft.Common.SQLResult<List<SellOffData>> _result = new Microsoft.Common.SQLResult<List<SellOffData>>();
             try
             {
+                // Without items there is no clearance to cancel, so nothing is posted.
+                string _checkMessage = CheckItems(_data);
+                if (!(string.IsNullOrEmpty(_checkMessage)))
+                {
+                    _result.ErrMessage = _checkMessage;
+                    return _result;
+                }
+
                 var req = new Newtonsoft.Json.Linq.JObject();
                 //设置请求Request
                 RequestService.SetApiRequst(req);
@@ -342,6 +379,14 @@
             Microsoft.Common.SQLResult<List<SellOffData>> _result = new Microsoft.Common.SQLResult<List<SellOffData>>();
             try
             {
+                // Without items there is nothing to stop selling, so nothing is posted.
+                string _checkMessage = CheckItems(_data);
+                if (!(string.IsNullOrEmpty(_checkMessage)))
+                {
+                    _result.ErrMessage = _checkMessage;
+                    return _result;
+                }
+
                 var req = new Newtonsoft.Json.Linq.JObject();
                 //设置请求Request
                 RequestService.SetApiRequst(req);
@@ -386,6 +431,39 @@
         #region 局部方法
 
         /// <summary>
+        /// 校验货品列表（空列表不提交服务器）
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns>错误信息，校验通过返回null</returns>
+        private string CheckItems(List<SellOffData> _data)
+        {
+            // A null list throws here on purpose; the calling method reports it from its catch
+            // block.
+            if (_data.Count == 0)
+            {
+                return "未选择货品，无法提交！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验清货截止日期
+        /// </summary>
+        /// <param name="_endDate">yyyy-MM-dd</param>
+        /// <returns>错误信息，校验通过返回null</returns>
+        private string CheckEndDate(string _endDate)
+        {
+            // Only the format and the existence of the day are checked; whether a past date is
+            // acceptable is left to the server.
+            DateTime _date;
+            if (!DateTime.TryParseExact(_endDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _date))
+            {
+                return String.Format("清货截止日期无效：[{0}]，格式应为yyyy-MM-dd！", _endDate);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 停售商品本地请求
         /// </summary>
         /// <param name="_data"></param>
